In the settings panel, the privacy button looks usable even when the device is offline, yet tapping it then does nothing. Make the button unavailable while there is no network and available again once the connection returns, so players do not take it for broken.

ShowPrivacySettings only does its work when Application.internetReachability is something other than NotReachable. Without a connection the whole body is skipped, and the comment above the check says as much: the tap does nothing. The guard itself is sensible, since opening a web page offline is pointless, but the player gets no hint. The privacy button in the menu scene is wired straight to this method, so a dead tap is all an offline player sees.

The natural signal is the button's own interactable flag, driven by the same reachability test. An offline message would need new text and somewhere to put it, which is a lot for one button. Hiding the button would probably leave a gap in the layout and make the privacy option look missing rather than temporarily unavailable. I set the flag in OnEnable so the panel opens in the right state, and again in Update because the connection can drop or return while the panel stays open. Assigning the same value every frame is cheap, and only an active panel does it.

The check inside ShowPrivacySettings has to stay. The connection can go between the last refresh and the tap, and other code can call the method directly without the button. Its comment needs rewording, because offline the button is now normally disabled and the check is only a second line of defence. The refresh does rely on privacySettingsButton being assigned before the panel becomes active; the menu scene assigns it, but any other scene with this panel still has to be checked.

With NotReachable, the button currently stays tappable and the tap is swallowed; with the new lines interactable becomes false. With ReachableViaLocalAreaNetwork, interactable is true and a tap still records "privacidad" and opens the page. A test should open the panel in each state, then switch reachability while it is open and expect the flag to follow on the next Update. It should also call ShowPrivacySettings directly while offline and expect no page to open.

@@ -27,6 +27,25 @@
     {
         closeButton.onClick.AddListener(GUIManagerMenu.instance.CloseSettingsPanel);
 
+    }
+
+    private void OnEnable()
+    {
+        RefreshPrivacyButton();
+    }
+
+    private void Update()
+    {
+        // The connection can drop or return while the panel is open.
+        RefreshPrivacyButton();
+    }
+
+    /// <summary>
+    /// Activar el botón de privacidad solo cuando hay conexión
+    /// </summary>
+    private void RefreshPrivacyButton()
+    {
+        privacySettingsButton.interactable = Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     #region CONTROLS AC
@@ -84,7 +103,8 @@
     /// </summary>
     public void ShowPrivacySettings()
     {
-        // The privacy page opens only with network access; offline the tap does nothing.
+        // The privacy page opens only with network access. Offline the button is disabled;
+        // this check covers a connection lost since the last refresh.
         if (!Application.internetReachability.Equals(NetworkReachability.NotReachable))
         {
             //Analytics
